Looking up a recorder's capabilities or firmware version by connection info and credentials ties the last step, converting the reply, to the caller's synchronization context. On a busy UI thread that delays the result for no benefit. Conversion should not need that context; results and errors must stay the same.

Both lookups build the device locally, await the request through NvrClientCallsWrapper.AwaitNvrRequestAsync and convert the reply in the same expression. That is a plain await, so it captures the current synchronization context. When the caller is on a UI thread, the conversion is queued there and waits behind layout, input and whatever else is pending. If several recorders are queried together, each reply adds such a queued item. The work itself is tiny: one call to ToNvrCapabilitiesInfo or one FirmwareVersion constructor, and neither appears to need a particular thread.

I use ConfigureAwait(false) on these two awaits. Wrapping the calls in Task.Run would also keep the conversion off the UI thread, but it would occupy a pool thread just to start the request and would change where the request begins. Here the device is still built and the request still started on the calling thread; only what follows the reply is released from the context. I also split the await from the conversion, so it is plain which code runs without the context. In both methods nothing but the conversion follows the await, so no other collaborator is called from a different thread.

Take a firmware reply of "9.80.1" to a call made on a UI thread. At present new FirmwareVersion("9.80.1") runs only once that thread gets round to the continuation. Afterwards the same constructor gets the same string, but can run on a pool thread while the UI thread is busy. If the request has already completed when it is awaited, both forms carry on synchronously. A caller with no synchronization context or custom scheduler sees no real difference.

A failed or cancelled request still surfaces through the returned task, as does an exception from the conversion. A caller that awaits normally still resumes on its own context, because that is decided by its own await. The wrapper's internal awaits still have to be checked: if they capture the context themselves, part of the delay remains there. A test should install a synchronization context that records posts, complete a pending request from another thread, and assert that these methods post no conversion to it while returning the same values.

@@ -65,8 +65,12 @@
 			connectionInfo.RequiresNotNull();
 			credentials.RequiresNotNull();
 			CompanionVapixDevice vapixDevice = ToVapixDevice(connectionInfo, credentials);
-			return ToNvrCapabilitiesInfo(
-				await NvrClientCallsWrapper.AwaitNvrRequestAsync(this.infoClient.GetCapabilitiesAsync(vapixDevice, ct)));
+			// Only the in-memory mapping is left after the request, so there is no need to wait
+			// for the caller's synchronization context before doing it.
+			NvrCapabilities capabilities = await NvrClientCallsWrapper
+				.AwaitNvrRequestAsync(this.infoClient.GetCapabilitiesAsync(vapixDevice, ct))
+				.ConfigureAwait(false);
+			return ToNvrCapabilitiesInfo(capabilities);
 		}
 
 		/// <inheritdoc/>
@@ -96,7 +100,12 @@
 			connectionInfo.RequiresNotNull();
 			credentials.RequiresNotNull();
 			CompanionVapixDevice vapixDevice = ToVapixDevice(connectionInfo, credentials);
-			return new FirmwareVersion(await NvrClientCallsWrapper.AwaitNvrRequestAsync(this.infoClient.GetFirmwareVersionAsync(vapixDevice, ct)));
+			// Only wrapping the firmware string is left after the request, so there is no need to
+			// wait for the caller's synchronization context before doing it.
+			string firmwareVersion = await NvrClientCallsWrapper
+				.AwaitNvrRequestAsync(this.infoClient.GetFirmwareVersionAsync(vapixDevice, ct))
+				.ConfigureAwait(false);
+			return new FirmwareVersion(firmwareVersion);
 		}
 
 		/// <inheritdoc/>
